If building the property set for a CAN DAQ list fails part way, the first call throws, but every later call from any list returns the unfinished set, possibly with no CAN identifier to edit. Callers must only ever get a complete set. After a failure, the next call should build again, or fail visibly again.

GetPropertySet assigns the static field propertySetDaqListXcpCan as soon as the empty set is constructed, and only then creates the groups, adds them and calls Init. The null test at the top therefore really asks whether a build has started, not whether one has finished. If anything between the construction and the end of Init throws, the field keeps whatever was there at that moment, and because it is static, every DaqListXcpCan instance gets that remnant for the rest of the process.

Suppose the second AddGroup throws. Under the present lines the first call fails, and the second call sees a non-null field and returns a set that holds the DAQ list group but no CanId node, with Init never run. The original error never shows again. With the new lines the field is still null after that failure, so the second call builds from the start: it returns both groups if the cause has gone, or throws the same error if it has not. When nothing fails, the groups, their order and the single cached instance are as they are now.

I build into a local and assign the field as the last step. The alternative is a catch block that resets the field to null, but that still exposes the unfinished set while the build runs, so a second thread arriving then would be handed it. The local closes that window as well. I add no lock: two threads racing on the first call could each build a set, but both would be complete, and the setup view probably asks from one thread anyway.

A retry constructs a second set named "DaqListXcpCan", so it still has to be checked that the constructor does not register that name somewhere that refuses duplicates. The comments saying the set is built on the first call and that Init runs once need rewording, since a failed build can now be repeated. A test should pin down that two successful calls return the same instance with both groups, and, if a failure can be provoked, that the following call does not return a partial set.

@@ -24,7 +24,8 @@
     public partial class DaqListXcpCan
     {
         /// <summary>
-        /// Static, so every CAN DAQ list shares one property set, built on the first call.
+        /// Static, so every CAN DAQ list shares one property set. It stays null until a set has
+        /// been built completely.
         /// </summary>
         private static IpeMotionNodePropertySet propertySetDaqListXcpCan = null;
         public override IpeMotionNodePropertySet GetPropertySet()
@@ -33,7 +34,9 @@
             // any instance, return the set unchanged.
             if (propertySetDaqListXcpCan == null)
             {
-                propertySetDaqListXcpCan = new IpeMotionNodePropertySet("DaqListXcpCan");
+                // The set is built in a local variable, so a build that fails part way leaves the
+                // shared field null and the next call starts again.
+                IpeMotionNodePropertySet propertySet = new IpeMotionNodePropertySet("DaqListXcpCan");
                 // The same resource string serves as both of the group's constructor arguments.
                 IpeMotionNodePropertyGroup propertyGroup = new IpeMotionNodePropertyGroup(Resources.GROUP_DAQ_LIST, Resources.GROUP_DAQ_LIST);
                 propertyGroup.AddNode(new IpeMotionNodePropertySetable("DaqConsistency", "DaqConsistency", Resources.PROPERTY_DAQ_LIST_CONSISTENCY, Resources.PROPERTY_DESCRIPTION_DAQ_LIST_CONSISTENCY));
@@ -60,7 +63,7 @@
                 
                 // The DAQ list group is added here, before the variable is reused for the CAN
                 // group below, so it stays in the set.
-                propertySetDaqListXcpCan.AddGroup(propertyGroup);
+                propertySet.AddGroup(propertyGroup);
 
                 // The local variable is reassigned for the second group; the set still holds the
                 // first group added above.
@@ -69,10 +72,13 @@
                 // to CanID directly.
                 propertyGroup.AddNode(new IpeMotionNodePropertySetable("CanId", "CanIdUi", Resources.PROPERTY_CAN_ID, Resources.PROPERTY_DESCRIPTION_CAN_ID, ControlType.IntegerEdit));
 
-                propertySetDaqListXcpCan.AddGroup(propertyGroup);
+                propertySet.AddGroup(propertyGroup);
 
-                // Init runs once, only after both groups have been added.
-                propertySetDaqListXcpCan.Init();
+                // Init runs only after both groups have been added.
+                propertySet.Init();
+
+                // The finished set is shared last, so no caller ever gets an incomplete one.
+                propertySetDaqListXcpCan = propertySet;
             }
             return propertySetDaqListXcpCan;
         }
